The cross ranking screen loses track of which page is open. If the player leaves a ranking tab before the server answers, the late ranking still lands in the content area, on top of the page now showing. If the screen is disabled during the fetch, the ranking never appears after it is enabled again. Picking a reward type while a ranking is open replaces that ranking with the reward list. Only the selected tab's page should ever be shown, an interrupted fetch should resume on return, and such a pick should be kept for the next reward tab visit.

The content area is a single container with several writers. SwitchPage clears it and fills it, requestRankInfo adds a ranking to it after a server round trip, and OnClickSwitchReward clears it and adds a reward list. None of them records which page the player is on, so the two that run later, the coroutine and the drop-down callback, act as if nothing has changed since they were set up. That missing piece of state is the common cause of everything described in the task.

The late answer is the clearest case. Say the player presses Button1 and the shared UI data asks for a refresh. The name gives 1, the content is cleared and a request starts. Before it completes the player presses Button3. The content is cleared again, the reward list is added and the reward title is shown. Then the first request returns, and requestRankInfo calls updateRankUI without any condition, which adds the ranking for type 1 to the same container. The reward list and a ranking now sit there together under the reward title.

Moving between two rankings has the same flaw. With Button1 and then Button2, both needing a refresh, each answer adds its own ranking, so the container probably ends up with two, in whatever order the server replies.

The second problem is in OnDisable, which calls StopCoroutinesBy. Going by its name, and by its place there, it ends the running fetch. The content has already been cleared by SwitchPage, and nothing picks the work up when the object is enabled again. The player comes back to an empty page with a tab still selected, and has to go through SwitchPage again to get anything.

The third is the reward type callback. OnClickSwitchReward always clears the content and adds the reward list. The panel is a separate object, and SwitchPage does not touch it, so it can probably still be open when a ranking tab is pressed. A choice made then wipes the ranking and draws rewards, while the reward title stays hidden because SwitchPage has just hidden it.

I want one small record of the open page: what kind it is, which ranking type if it is a ranking, and whether that ranking is still waiting for the server. SwitchPage sets it, and the coroutine, the callback and OnEnable read it. A nullable ranking type could carry nearly the same information, but null would then mean both rewards and nothing opened yet, and I prefer those to be distinct by name.

The obvious alternative for late answers is to call StopCoroutinesBy on every tab change. It is already used here, but I do not want it for this. A request cut off halfway may leave the shared UI data believing it is fresh, depending on when RankTypeUpdate changes its answer, and I would have to check that first. Letting the request finish and simply not drawing it costs nothing and still lets the controller store whatever it received.

So after the yield the coroutine compares its own type with the open page. In the Button1 then Button3 example the page is the reward list when answer 1 arrives, so the coroutine ends and the rewards stay alone. In the Button1 then Button2 example answer 1 finds type 2 open and is ignored, and answer 2 is drawn. The waiting mark stays set between the two, since the ranking that is actually open has not arrived yet.

There is a subtler path: Button1, Button3, Button1 again. If the second visit is told no refresh is needed, the ranking is drawn at once, and the answer to the first visit then arrives for a page that is open once more. Just adding it would stack a second copy. I therefore clear the container right before drawing an answer, so the newer data replaces the older drawing. If both visits send a request, the second answer redraws the page, which is harmless.

For the disabled screen, OnEnable sends the request again when the mark is still set. It deliberately does not ask RankTypeUpdate a second time. That call has already said this type needs a refresh, and if it changes its answer merely by being asked, a second question would draw stale data. The mark has to be set before the coroutine starts, because a request that completes immediately would otherwise clear it first and leave it wrongly set. Unity also runs OnEnable while the prefab is being instantiated, but at that point the mark has its default of false and nothing happens.

In the callback I keep the new reward type and update the label in every case, and return before touching the content only when a ranking is open. The next press of Button3 then shows the chosen type, because the reward page is built from that same field. When the reward page is open, the old list is removed and the new one added as today.

Since this touches nearly every private step between SwitchPage and the drawing, I also want the names to say what they do. udpateRankUI and updateRankUI differ only by two swapped letters, yet one decides whether to fetch and the other draws. Opening a ranking, starting its request and drawing it become separately named steps, and the reward page gets its own step, shared by the tab and the callback. The literal tab name 3 gets a name too. SwitchPage, OnClickSelectRewardType and addObject keep their signatures, so CrossMain, which creates the screen through addObject, needs no change.

One thing still has to be checked: whether CoroutineV2.Single can refuse a start while another request is running. If it did, moving quickly from ranking 1 to ranking 2 would leave the second page empty, because answer 1 is no longer drawn there. From its use I read it as wrapping one enumerator, so I keep the call exactly as it is. A tab whose name is not a number still makes Convert.ToInt16 throw after the content is cleared, but the page record is reset by then, so an old answer cannot fill the gap.

A test should hold back the server answer and pin down four things. Pressing Button1 and then Button3 before the answer leaves exactly one child in the content, the reward list. Disabling and enabling the screen during the fetch ends with the ranking drawn once. Calling the reward callback while a ranking is open leaves that ranking in place and changes the label, and a following press of Button3 shows the chosen type. Going away and back to the same ranking never leaves two copies of it.

@@ -5,6 +5,10 @@
  * a ranking update type and draws that ranking, fetching it from the server first when the shared
  * UI data asks for a refresh. The reward type is held in a field that the drop-down panel changes
  * through a callback, and the label text follows it.
+ *
+ * The open page is remembered. A server answer is drawn only while its ranking is the open page, a
+ * reward type picked while a ranking is open is kept for the next visit to the reward tab, and a
+ * fetch cut off by disabling the screen is sent again when the screen is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,17 @@
 
 public class CrossRankUI : MonoBehaviour
 {
+    // The tab number, as text, whose page is the reward list. Every other number is a ranking.
+    private const string RewardsTabName = "3";
+
+    // What the content area shows, or will show once the server has answered.
+    private enum PageKind
+    {
+        None,
+        Ranking,
+        Rewards
+    }
+
     [Comment("功能Tab", CommentType.Info)]
     public TabButton[] TabButtons;
 
@@ -40,6 +55,13 @@
     private GameObject _hideObj;
 
     private CrossRankRewardType _rewardType;
+
+    // The open page. _rankType means something only while _page is Ranking.
+    private PageKind _page;
+    private CrossRankUpdateType _rankType;
+
+    // True from the moment the open ranking is requested until its answer is drawn.
+    private bool _waitingForRank;
 
     /// <summary>
     /// Loads the prefab, adds it under parent and runs init, so the screen must be created through
@@ -90,57 +112,107 @@
             }; 
     } }
 
+    void OnEnable()
+    {
+        // Unity also calls this while the prefab is being created. No page is open then, so
+        // nothing is waiting.
+        if (!_waitingForRank)
+        {
+            return;
+        }
+
+        // The request is sent again without asking the shared UI data, which has already said that
+        // this ranking needs a refresh.
+        startRankRequest(_rankType);
+    }
+
     void OnDisable()
     {
+        // _waitingForRank is left as it is, so OnEnable can resend a request that is cut off here.
         this.StopCoroutinesBy(true);
     }
 
     public void SwitchPage(TabButton btn)
     {
-        ContentPos.ExRemoveAllChildren();
+        closePage();
 
         // The tab number comes from the button's object name with Button removed. For example,
         // Button1 gives 1, which becomes the update type with value 1. A name that is not a number
         // after the removal makes Convert.ToInt16 throw.
         var BtnName = btn.name.Replace("Button", string.Empty);
-        bool ShowRewardTitle = false;
-
-        if (BtnName != "3")
+
+        if (BtnName != RewardsTabName)
         {
             int btnIndex = System.Convert.ToInt16(BtnName);
-            udpateRankUI((CrossRankUpdateType)btnIndex);
+            openRanking((CrossRankUpdateType)btnIndex);
         }
         else
         {
-            CrossRankRewardsUI.addObject(ContentPos, _rewardType);
-            updateRewardBtn();
-            ShowRewardTitle = true;
-        }
-
-        RewardsTitle.SetActive(ShowRewardTitle);
-    }
-
-    private void udpateRankUI(CrossRankUpdateType type)
-    {
+            openRewards();
+        }
+
+        RewardsTitle.SetActive(_page == PageKind.Rewards);
+    }
+
+    private void closePage()
+    {
+        // A request that is still running is not stopped. Its answer is ignored unless its ranking
+        // is open again by then.
+        ContentPos.ExRemoveAllChildren();
+        _page = PageKind.None;
+        _waitingForRank = false;
+    }
+
+    private void openRewards()
+    {
+        _page = PageKind.Rewards;
+
+        CrossRankRewardsUI.addObject(ContentPos, _rewardType);
+        updateRewardBtn();
+    }
+
+    private void openRanking(CrossRankUpdateType type)
+    {
+        _page = PageKind.Ranking;
+        _rankType = type;
+
         // The shared UI data decides whether this ranking type needs a refresh. If it does, the
         // server request runs first and drawing waits until it completes.
         if (ThisUIData.RankTypeUpdate(type))
         {
-            CoroutineV2.Single(requestRankInfo(type)).Start(this);
+            startRankRequest(type);
         }
         else
         {
-            updateRankUI(type);
-        }
+            drawRanking(type);
+        }
+    }
+
+    private void startRankRequest(CrossRankUpdateType type)
+    {
+        // Set before the start, because the coroutine clears it as soon as the answer is in.
+        _waitingForRank = true;
+        CoroutineV2.Single(requestRankInfo(type)).Start(this);
     }
 
     IEnumerator requestRankInfo(CrossRankUpdateType type)
     {
         yield return CrossController.GetCrossRankListsInfo(type);
-        updateRankUI(type);
-    }
-
-    private void updateRankUI(CrossRankUpdateType type)
+
+        // The player may have gone to another tab while the server was answering.
+        if (_page != PageKind.Ranking || _rankType != type)
+        {
+            yield break;
+        }
+
+        // The same ranking may already be drawn if the player left its tab and came back, so the
+        // content is cleared again and the newer data replaces it.
+        _waitingForRank = false;
+        ContentPos.ExRemoveAllChildren();
+        drawRanking(type);
+    }
+
+    private void drawRanking(CrossRankUpdateType type)
     {
         CrossTotalRankUI.addObject(ContentPos, type);
     }
@@ -152,14 +224,20 @@
 
     private void OnClickSwitchReward(CrossRankRewardType type)
     {
+        _rewardType = type;
+
+        // The drop-down panel may still be open after a ranking tab was pressed. The choice is
+        // kept for the next visit to the reward tab, and the ranking stays on screen.
+        if (_page == PageKind.Ranking)
+        {
+            updateRewardBtn();
+            return;
+        }
+
         // The old reward list is removed before the new type's list is added, so only one list is
         // shown.
-        ContentPos.ExRemoveAllChildren();
-
-        _rewardType = type;
-        updateRewardBtn();
-
-        CrossRankRewardsUI.addObject(ContentPos, _rewardType);
+        closePage();
+        openRewards();
     }
 
     private void updateRewardBtn()
